The NPC info panel and its unit-value dialog build three sprite buttons (the panel's button plus the dialog's confirm and cancel) and three plain centred text labels. Each one repeats the same long sequence of component setup almost line for line. The copies have already drifted: the cancel button is parented twice. Changing how these buttons or labels look means editing several places and hoping they stay in step. I want each button and each label built one shared way, with identical appearance, positions, texts and click behaviour, so the panel and dialog are easier to change safely.

Today the constructor builds the panel's button by hand. It creates a GameObject under goBornLuckRoot, adds an Image with the shared sprite from SpriteTool.GetSprite(StringTable.GetString46(), StringTable.GetString61()), then adds a RectTransform sized 80 by 30 at (195, 150), a Button bound to JsbMethodEnterNum, and a child caption. The caption gets its own RectTransform copying the button's sizeDelta, then a Text in font 0, black, size 16, centred. JsbMethodEnterNum then repeats nearly the same sequence twice more, for the confirm button at (200, -240) and the cancel button at (-200, -240). Both are 80 by 40 with a font 1, size 22, black caption. The only real differences are the parent, the size, the position, the caption text, the font index, the font size and the click action.

The plain labels follow the same pattern. The score readout under goBornLuckRoot, the description text and the small prompt text in the dialog each add a Text, then set font, MiddleCenter alignment, colour, size and text, and then add a RectTransform with a size and position. The description also sets lineSpacing to 1.5. Otherwise the three differ only in parent, text, font index, colour, font size, size and position.

Most of the file's length comes from this repetition, and it has already produced one slip. The cancel button calls transform.SetParent(JsbInfoLuckRP1.transform, false) a second time, right after setting its anchored position. Reparenting to the parent it already has does nothing, but it shows the blocks were copied and edited by hand. The next visual change, such as a new button sprite or caption colour, would have to be made three times.

My plan is two private static builders in the class, one for a sprite button with its caption and one for a plain label. Every current construction site becomes a single call. They are static because neither needs instance state: the caller passes the parent transform and the click Action. The constructor still passes new Action(this.JsbMethodEnterNum), so each panel keeps handling its own button.

The helpers must keep the exact component order of today's code, because Unity is sensitive to that order. The button path adds the Image first and then calls AddComponent<RectTransform>(), just as now. The caption path adds its RectTransform before its Text, and the label path adds its Text before its RectTransform, each matching its current sequence. Adding a Graphic already turns the Transform into a RectTransform, so I would rather copy the existing order than guess how a reordered version would behave.

A single text builder for captions and labels is tempting, but they differ in more than parameters. A caption takes its sizeDelta from the button it sits on and always sits at (0, 0). A label gets an explicit size and position and a caller-chosen colour: white for the score, black in the dialog. Keeping the caption inside the button builder makes "caption spans the button" a property of how buttons are built. Callers cannot forget it.

I could also push the shared sprite lookup into a parameter. But all three buttons use the same GetString46 and GetString61 pair, so the button builder looks it up itself. That keeps call sites short and ensures every button uses the same sprite. Labels need more freedom, so colour, font index and font size stay parameters. The description's lineSpacing is only used once, so the caller sets it on the returned object instead of adding a parameter every other call would pass as a default.

Each confirm and cancel block currently interleaves the button, its handler and its caption: the handler is written after AddComponent<Button> and the caption comes after AddListener. With the builder I define JsbLuck1 first and create the confirm button, caption and all, in one call, then define JsbLuck2 and create the cancel button the same way. The closures only capture JsbInfoLuckRPInput, JsbInfoLuckRP and JsbInfoLuckPlayer, which already exist by then. Defining the Action earlier creates no objects, so the creation order of GameObjects is unchanged. The hierarchy order is still background, title, description, prompt, input, confirm, confirm caption, cancel, cancel caption. Listener wiring uses onClick.AddListener with an Action, the same way the file already does for JsbLuck1.

Here are two examples. The panel's button under the current lines ends up 80 by 30 at (195, 150), with a font 0, size 16 black caption reading GameTool.LS(StringTable.GetString160()), and clicking it calls JsbMethodEnterNum. Under the new lines the builder receives those same size, position, text, font and size values and the same Action, and produces the same two objects in the same order. The cancel button today ends up 80 by 40 at (-200, -240) under the dialog background after two identical SetParent calls. Under the new lines it gets one SetParent and the same size, position, caption and handler. The handler still sets disableFastKey to 0 and destroys JsbInfoLuckRP.

A few things change in evaluation order only. Caption and label strings such as GameTool.LS(StringTable.GetString170()) and the ComputeRankScore text are now computed just before their objects are created, not after. For the description, GameTool.LS(StringTable.GetString165()) and the Replace with ComputeBaseRankScore now run before the description object exists. These calls only produce strings, so the timing does not matter. The Logger.LogError calls at the start of the constructor and of JsbMethodEnterNum stay first.

The comments need care. The one about the button at (195, 150) and the score at (260, 150), the one about the instance-method binding, and the one about the caption spanning the button all move together onto the single constructor call. The "score is computed once" note stays on the score label call, because it is still true. The confirm/cancel placement comment moves from the confirm button's construction to the confirm builder call. The separate "confirm caption" and "cancel caption" comments merge into that comment, since the builder now sizes every caption to its button. The handler comments and the note that destroying the overlay root removes both buttons and their listeners stay accurate: the buttons are still children of JsbInfoLuckRP1 under JsbInfoLuckRP.

Nothing outside the class changes. The constructor signature, the two readonly fields and the private JsbMethodEnterNum stay as they are, and the helpers are private. No new using directives are needed: Transform, Vector2, Color and Action come from UnityEngine and System, which the file already imports, and Image, Text and Button come from UnityEngine.UI. The StringTable accessors are called exactly as before, with the same arguments.

A test, probably a play-mode check against a live UINPCInfoProperty, should pin down the built hierarchy. Under goBornLuckRoot there should be a button with RectTransform 80 by 30 at (195, 150) whose single child Text has size 16 and font 0, and a white size-17 label at (260, 150). After invoking the button, the overlay should have confirm and cancel buttons at (200, -240) and (-200, -240), each 80 by 40 with a size-22 black caption child. Invoking confirm with "42" in the input should call SetUnitValue with 42, reset disableFastKey and destroy the overlay. Invoking cancel should leave the unit value alone.

@@ -43,49 +43,15 @@
             JsbInfoLuckGameobj = _value.goBornLuckRoot;
             JsbInfoLuckPlayer = _value.nPCInfo.unit;
 
-            var JsbInfoLuckTitle1 = new GameObject();
-            JsbInfoLuckTitle1.transform.SetParent(JsbInfoLuckGameobj.transform, false);
-            JsbInfoLuckTitle1.AddComponent<Image>();
-            JsbInfoLuckTitle1.GetComponent<Image>().sprite = SpriteTool.GetSprite(StringTable.GetString46(), StringTable.GetString61());
-
-            JsbInfoLuckTitle1.AddComponent<RectTransform>();
             // The button sits at (195, 150) within goBornLuckRoot, with the score text placed to
-            // its right at (260, 150).
-            JsbInfoLuckTitle1.GetComponent<RectTransform>().sizeDelta = new Vector2(80f, 30f);
-            JsbInfoLuckTitle1.GetComponent<RectTransform>().anchoredPosition = new Vector2(195f, 150f);
-
-            JsbInfoLuckTitle1.AddComponent<Button>();
-            // Binds the instance method, so each NpcInfoPanel handles its own button; a new
-            // overlay is built on every click.
-            JsbInfoLuckTitle1.GetComponent<Button>().onClick.AddListener(new Action(this.JsbMethodEnterNum));
-
-            var JsbInfoLuckTitle2 = new GameObject();
-            // The caption is a child of the button sized to match it, so the centered localized
-            // text spans the whole button area.
-            JsbInfoLuckTitle2.transform.SetParent(JsbInfoLuckTitle1.transform, false);
-            JsbInfoLuckTitle2.AddComponent<RectTransform>();
-            JsbInfoLuckTitle2.GetComponent<RectTransform>().sizeDelta = JsbInfoLuckTitle1.GetComponent<RectTransform>().sizeDelta;
-            JsbInfoLuckTitle2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-            JsbInfoLuckTitle2.AddComponent<Text>();
-            JsbInfoLuckTitle2.GetComponent<Text>().font = UiBuilder.GetFont(0);
-            JsbInfoLuckTitle2.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-            JsbInfoLuckTitle2.GetComponent<Text>().color = Color.black;
-            JsbInfoLuckTitle2.GetComponent<Text>().fontSize = 16;
-            JsbInfoLuckTitle2.GetComponent<Text>().text = GameTool.LS(StringTable.GetString160());
-
-            var JsbInfoLuckTitle3 = new GameObject();
-            JsbInfoLuckTitle3.transform.SetParent(JsbInfoLuckGameobj.transform, false);
-            JsbInfoLuckTitle3.AddComponent<Text>();
-            JsbInfoLuckTitle3.GetComponent<Text>().font = UiBuilder.GetFont(0);
-            JsbInfoLuckTitle3.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-            JsbInfoLuckTitle3.GetComponent<Text>().color = Color.white;
-            JsbInfoLuckTitle3.GetComponent<Text>().fontSize = 17;
+            // its right at (260, 150). Binds the instance method, so each NpcInfoPanel handles its
+            // own button; a new overlay is built on every click. The caption is sized to match the
+            // button, so the centered localized text spans the whole button area.
+            JsbMethodCreateButton(JsbInfoLuckGameobj.transform, new Vector2(80f, 30f), new Vector2(195f, 150f), GameTool.LS(StringTable.GetString160()), 0, 16, new Action(this.JsbMethodEnterNum));
+
             // The score is computed once here; nothing in this class updates the text after
             // SetUnitValue changes the unit.
-            JsbInfoLuckTitle3.GetComponent<Text>().text = BeautyRanking.ComputeRankScore(JsbInfoLuckPlayer).ToString();
-            JsbInfoLuckTitle3.AddComponent<RectTransform>();
-            JsbInfoLuckTitle3.GetComponent<RectTransform>().sizeDelta = new Vector2(90f, 32f);
-            JsbInfoLuckTitle3.GetComponent<RectTransform>().anchoredPosition = new Vector2(260f, 150f);
+            JsbMethodCreateLabel(JsbInfoLuckGameobj.transform, BeautyRanking.ComputeRankScore(JsbInfoLuckPlayer).ToString(), 0, Color.white, 17, new Vector2(90f, 32f), new Vector2(260f, 150f));
         }
 
         /// <summary>
@@ -130,35 +96,15 @@
             JsbInfoLuckRP3.GetComponent<Text>().fontSize = 25;
             JsbInfoLuckRP3.GetComponent<Text>().color = Color.white;
 
-            var JsbInfoLuckRP4 = new GameObject();
-            JsbInfoLuckRP4.transform.SetParent(JsbInfoLuckRP1.transform, false);
-            JsbInfoLuckRP4.AddComponent<Text>();
-            JsbInfoLuckRP4.GetComponent<Text>().font = UiBuilder.GetFont(1);
-            JsbInfoLuckRP4.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-            JsbInfoLuckRP4.GetComponent<Text>().color = Color.black;
-            JsbInfoLuckRP4.GetComponent<Text>().fontSize = 20;
-            JsbInfoLuckRP4.GetComponent<Text>().lineSpacing = 1.5f;
             var JsbInfoLuckRP5 = GameTool.LS(StringTable.GetString165());
             // Replaces every occurrence of GetString166() in the localized description with
             // GetString167(), the base rank score and GetString72(). If GetString166() does not
             // occur, the text is left as is.
             JsbInfoLuckRP5 = JsbInfoLuckRP5.Replace(StringTable.GetString166(), StringTable.GetString167() + BeautyRanking.ComputeBaseRankScore(JsbInfoLuckPlayer).ToString() + StringTable.GetString72());
-            JsbInfoLuckRP4.GetComponent<Text>().text = JsbInfoLuckRP5;
-            JsbInfoLuckRP4.AddComponent<RectTransform>();
-            JsbInfoLuckRP4.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 200f);
-            JsbInfoLuckRP4.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 100f);
-
-            var JsbInfoLuckRP6 = new GameObject();
-            JsbInfoLuckRP6.transform.SetParent(JsbInfoLuckRP1.transform, false);
-            JsbInfoLuckRP6.AddComponent<Text>();
-            JsbInfoLuckRP6.GetComponent<Text>().font = UiBuilder.GetFont(1);
-            JsbInfoLuckRP6.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-            JsbInfoLuckRP6.GetComponent<Text>().color = Color.black;
-            JsbInfoLuckRP6.GetComponent<Text>().fontSize = 22;
-            JsbInfoLuckRP6.GetComponent<Text>().text = GameTool.LS(StringTable.GetString168());
-            JsbInfoLuckRP6.AddComponent<RectTransform>();
-            JsbInfoLuckRP6.GetComponent<RectTransform>().sizeDelta = new Vector2(150f, 32f);
-            JsbInfoLuckRP6.GetComponent<RectTransform>().anchoredPosition = new Vector2(-130f, -50f);
+            var JsbInfoLuckRP4 = JsbMethodCreateLabel(JsbInfoLuckRP1.transform, JsbInfoLuckRP5, 1, Color.black, 20, new Vector2(800f, 200f), new Vector2(0, 100f));
+            JsbInfoLuckRP4.GetComponent<Text>().lineSpacing = 1.5f;
+
+            JsbMethodCreateLabel(JsbInfoLuckRP1.transform, GameTool.LS(StringTable.GetString168()), 1, Color.black, 22, new Vector2(150f, 32f), new Vector2(-130f, -50f));
 
             // Prefilled with the unit's current GetUnitValue as text; the IntegerNumber content
             // type limits typing to an optional leading minus sign and digits.
@@ -169,16 +115,6 @@
             JsbInfoLuckRPInput.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 50f);
             JsbInfoLuckRPInput.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -50f);
 
-            var JsbInfoLuckRP71 = new GameObject();
-            JsbInfoLuckRP71.transform.SetParent(JsbInfoLuckRP1.transform, false);
-            JsbInfoLuckRP71.AddComponent<Image>();
-            JsbInfoLuckRP71.GetComponent<Image>().sprite = SpriteTool.GetSprite(StringTable.GetString46(), StringTable.GetString61());
-            JsbInfoLuckRP71.AddComponent<RectTransform>();
-            JsbInfoLuckRP71.GetComponent<RectTransform>().sizeDelta = new Vector2(80f, 40f);
-            // The confirm button is on the right (x 200) and cancel on the left (x -200), both at
-            // y -240 near the bottom of the 653.333-high panel.
-            JsbInfoLuckRP71.GetComponent<RectTransform>().anchoredPosition = new Vector2(200f, -240f);
-            JsbInfoLuckRP71.AddComponent<Button>();
             // Confirm handler. Trim removes surrounding spaces, and the value is written only when
             // int.TryParse succeeds. An empty box or an entry such as 3000000000, above
             // int.MaxValue 2147483647, leaves the unit unchanged while the dialog still closes.
@@ -200,30 +136,11 @@
                 // their listeners.
                 UnityEngine.Object.Destroy(JsbInfoLuckRP);
             });
-            JsbInfoLuckRP71.GetComponent<Button>().onClick.AddListener(JsbLuck1);
-
-            var JsbInfoLuckRP8 = new GameObject();
-            // Confirm caption, sized to the button so the text is centered across it.
-            JsbInfoLuckRP8.transform.SetParent(JsbInfoLuckRP71.transform, false);
-            JsbInfoLuckRP8.AddComponent<RectTransform>();
-            JsbInfoLuckRP8.GetComponent<RectTransform>().sizeDelta = JsbInfoLuckRP71.GetComponent<RectTransform>().sizeDelta;
-            JsbInfoLuckRP8.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-            JsbInfoLuckRP8.AddComponent<Text>();
-            JsbInfoLuckRP8.GetComponent<Text>().font = UiBuilder.GetFont(1);
-            JsbInfoLuckRP8.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-            JsbInfoLuckRP8.GetComponent<Text>().color = Color.black;
-            JsbInfoLuckRP8.GetComponent<Text>().fontSize = 22;
-            JsbInfoLuckRP8.GetComponent<Text>().text = GameTool.LS(StringTable.GetString170());
-
-            var JsbInfoLuckRPY1 = new GameObject();
-            JsbInfoLuckRPY1.transform.SetParent(JsbInfoLuckRP1.transform, false);
-            JsbInfoLuckRPY1.AddComponent<Image>();
-            JsbInfoLuckRPY1.GetComponent<Image>().sprite = SpriteTool.GetSprite(StringTable.GetString46(), StringTable.GetString61());
-            JsbInfoLuckRPY1.AddComponent<RectTransform>();
-            JsbInfoLuckRPY1.GetComponent<RectTransform>().sizeDelta = new Vector2(80f, 40f);
-            JsbInfoLuckRPY1.GetComponent<RectTransform>().anchoredPosition = new Vector2(-200f, -240f);
-            JsbInfoLuckRPY1.transform.SetParent(JsbInfoLuckRP1.transform, false);
-            JsbInfoLuckRPY1.AddComponent<Button>();
+            // The confirm button is on the right (x 200) and cancel on the left (x -200), both at
+            // y -240 near the bottom of the 653.333-high panel. Each caption is sized to its button
+            // so the text is centered across it.
+            JsbMethodCreateButton(JsbInfoLuckRP1.transform, new Vector2(80f, 40f), new Vector2(200f, -240f), GameTool.LS(StringTable.GetString170()), 1, 22, JsbLuck1);
+
             // Cancel handler: closes the dialog without reading the input, so the unit value stays
             // as it was.
             var JsbLuck2 = new Action(() =>
@@ -231,19 +148,58 @@
                 UIMask.disableFastKey = 0;
                 UnityEngine.Object.Destroy(JsbInfoLuckRP);
             });
-            JsbInfoLuckRPY1.GetComponent<Button>().onClick.AddListener(JsbLuck2);
-            var JsbInfoLuckRP42 = new GameObject();
-            // Cancel caption, built the same way as the confirm caption.
-            JsbInfoLuckRP42.transform.SetParent(JsbInfoLuckRPY1.transform, false);
-            JsbInfoLuckRP42.AddComponent<RectTransform>();
-            JsbInfoLuckRP42.GetComponent<RectTransform>().sizeDelta = JsbInfoLuckRPY1.GetComponent<RectTransform>().sizeDelta;
-            JsbInfoLuckRP42.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-            JsbInfoLuckRP42.AddComponent<Text>();
-            JsbInfoLuckRP42.GetComponent<Text>().font = UiBuilder.GetFont(1);
-            JsbInfoLuckRP42.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-            JsbInfoLuckRP42.GetComponent<Text>().color = Color.black;
-            JsbInfoLuckRP42.GetComponent<Text>().fontSize = 22;
-            JsbInfoLuckRP42.GetComponent<Text>().text = GameTool.LS(StringTable.GetString171());
+            JsbMethodCreateButton(JsbInfoLuckRP1.transform, new Vector2(80f, 40f), new Vector2(-200f, -240f), GameTool.LS(StringTable.GetString171()), 1, 22, JsbLuck2);
+        }
+
+        /// <summary>
+        /// Builds a button using the shared sprite under parent, with a centered black caption as
+        /// its child sized to match the button. Components are added in the order Image,
+        /// RectTransform, Button, and for the caption RectTransform, Text.
+        /// </summary>
+        private static GameObject JsbMethodCreateButton(Transform parent, Vector2 size, Vector2 position, string caption, int font, int fontSize, Action onClick)
+        {
+            var JsbButton = new GameObject();
+            JsbButton.transform.SetParent(parent, false);
+            JsbButton.AddComponent<Image>();
+            JsbButton.GetComponent<Image>().sprite = SpriteTool.GetSprite(StringTable.GetString46(), StringTable.GetString61());
+            JsbButton.AddComponent<RectTransform>();
+            JsbButton.GetComponent<RectTransform>().sizeDelta = size;
+            JsbButton.GetComponent<RectTransform>().anchoredPosition = position;
+            JsbButton.AddComponent<Button>();
+            JsbButton.GetComponent<Button>().onClick.AddListener(onClick);
+
+            var JsbCaption = new GameObject();
+            JsbCaption.transform.SetParent(JsbButton.transform, false);
+            JsbCaption.AddComponent<RectTransform>();
+            JsbCaption.GetComponent<RectTransform>().sizeDelta = JsbButton.GetComponent<RectTransform>().sizeDelta;
+            JsbCaption.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+            JsbCaption.AddComponent<Text>();
+            JsbCaption.GetComponent<Text>().font = UiBuilder.GetFont(font);
+            JsbCaption.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+            JsbCaption.GetComponent<Text>().color = Color.black;
+            JsbCaption.GetComponent<Text>().fontSize = fontSize;
+            JsbCaption.GetComponent<Text>().text = caption;
+            return JsbButton;
+        }
+
+        /// <summary>
+        /// Builds a centered text label under parent. The Text is added before the RectTransform,
+        /// which is then given the requested size and position.
+        /// </summary>
+        private static GameObject JsbMethodCreateLabel(Transform parent, string text, int font, Color color, int fontSize, Vector2 size, Vector2 position)
+        {
+            var JsbLabel = new GameObject();
+            JsbLabel.transform.SetParent(parent, false);
+            JsbLabel.AddComponent<Text>();
+            JsbLabel.GetComponent<Text>().font = UiBuilder.GetFont(font);
+            JsbLabel.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+            JsbLabel.GetComponent<Text>().color = color;
+            JsbLabel.GetComponent<Text>().fontSize = fontSize;
+            JsbLabel.GetComponent<Text>().text = text;
+            JsbLabel.AddComponent<RectTransform>();
+            JsbLabel.GetComponent<RectTransform>().sizeDelta = size;
+            JsbLabel.GetComponent<RectTransform>().anchoredPosition = position;
+            return JsbLabel;
         }
     }
 }
